The car selection panel has brake, handling and power bars, but they never change. Browsing cars with the left and right buttons swaps the model and the lock message, while the bars keep whatever fill the scene gave them, so every car appears to have the same ratings. Each car's ratings should be settable in the Inspector next to the cars list. The bars should show the current car's ratings when the menu opens and after every left or right step. A car with no rating entered should show an empty bar rather than the previous car's value.

The menu declares three public Image fields, brakeBar, handlingBar and powerBar, next to playBtn. Nothing in the class ever writes to them. The car browser is driven by rightButton and leftButton. Each hides every entry of cars, moves carArrayIndex with wrap-around, shows the selected car and then calls checkCarUnlock. That method sets lockText and playBtn from the levelComplete and rewarded keys. It ends with three empty blocks, one each for carArrayIndex equal to 0, 1 and 2. They look like per-car display work that was planned and never filled in. As a result the bars are scene decoration: whatever fillAmount they were authored with stays on screen for every car.

The fix needs two things: a place to hold per-car ratings, and one point where the bars are refreshed. For the data, I add three public float arrays, carBrake, carHandling and carPower, next to the bar fields. They are indexed the same way as cars. Public arrays show up in the Inspector, so a designer fills in values per car without touching code. I do not hard-code numbers in the script. I have no ratings to ground them in, and the cars array is itself scene data, so the stats belong beside it.

For the refresh point, the empty blocks at the end of checkCarUnlock are the natural spot. Both browse buttons already call checkCarUnlock after carArrayIndex has been wrapped into range. So a single call there covers left, right and both wrap cases. I replace the three empty ifs with a call to a new private showCarStats. That method fills each bar through a small helper taking the bar and its rating array. Keying per car in the arrays is cleaner than expanding the empty per-index blocks into three branches. Those branches would only cover indices 0 to 2, while the lock checks in checkCarUnlock already cover index 3.

Start needs the call too. At scene load carArrayIndex is 0 and Start sets lockText off and playBtn on directly, without calling checkCarUnlock. I add showCarStats right after those two lines, so the first car's ratings appear before any button press. Calling checkCarUnlock from Start instead would also work for car 0. But it would change more than the task asks, so I keep Start's lock handling as it is.

The helper handles edge cases explicitly. A rating array that is shorter than cars, or null, means the designer has not entered that car yet. In that case the bar's fillAmount is set to 0, so the panel never keeps showing the previous car's value. Values are run through Mathf.Clamp01, because fillAmount is meant to lie between 0 and 1 and a typo like 8 instead of 0.8 should not break the look. An unassigned bar is skipped rather than dereferenced. The component is known to be created with AddComponent in at least one setup path, and a missing reference there should not turn every left or right press into an exception. I keep that guard to the bar itself; it is part of making the feature safe to drop into existing scenes, not general hardening.

I set fillAmount directly rather than animating. DG.Tweening is imported, and the unused lerpTest, val1 and cv fields hint that a lerp was once considered. But a tween would need its own cancellation when the player flicks quickly through cars. The immediate value is what the task needs. fillAmount only has a visible effect when the Image type is Filled, which these bars probably already are, since they are named and typed as bars. That still has to be checked in the scene.

Here is an example with carPower set to 0.5 and 0.8 and four cars in the list. Today, pressing right from car 0 to car 1 leaves powerBar at its authored fill, perhaps 1, and pressing right again to car 2 still shows that same fill. With the new lines, the first press sets powerBar.fillAmount to 0.8. The second press reaches index 2, which is past the end of the two-entry array, so the bar drops to 0. Pressing left from car 0 wraps carArrayIndex to 3, and checkCarUnlock then also gives 0 for that bar.

A second example covers clamping. carBrake holds 0.4, 1.5 and -0.2. At car 1 the brake bar shows 1 instead of an overfilled value. At car 2 it shows 0. At car 0 it shows 0.4, both at Start and after wrapping back from the last car.

Nothing about the lock behaviour changes. The three conditions in checkCarUnlock, the "Clear Level" texts, and the playBtn toggling stay as they are. Only the empty trailing blocks go, and they had no effect. The PlayerPrefs keys, scene indices and public names other code may reference are untouched. The new fields are additions, so existing scenes keep loading. Their arrays start empty, which simply shows empty bars until values are entered.

Some comments have to follow the code. The file header describes checkCarUnlock as only hiding the play button, so it now also mentions the stat bars. The summary on checkCarUnlock gains a sentence saying it refreshes the bars for the shown car. The comment in rightButton's wrap branch says checkCarUnlock recomputes the lock state anyway. That now understates the case, so it mentions the bars as well. The new fields and helpers get short summaries in the file's existing triple-slash style.

A test should pin down four cases. Stepping right sets each bar to the rating at the new index. Wrapping in either direction lands on the rating of the car actually shown. A rating array shorter than cars yields 0 for the missing entries instead of throwing. Out-of-range values clamp to 0 and 1. It should also check that opening the menu shows car 0's ratings without any button press, and that lockText and playBtn still follow the same thresholds as before for indices 1, 2 and 3.

I considered a method per stat, and a struct holding the three ratings per car. Parallel arrays are the lighter fit here. The file already uses a plain GameObject array for cars and separate fields for each bar, and three float lists are easy to fill in the Inspector. One helper taking the bar and its array keeps the three stats consistent without repeating the bounds and clamp logic.

@@ -4,8 +4,8 @@
  * "levelComplete" value has passed. Button handlers open dialogs by setting one of the state
  * flags; Escape in Update reads those flags to step back, and gotoMainPage clears every flag and
  * shows the menu buttons again. The left and right buttons cycle carArrayIndex through cars, and
- * checkCarUnlock hides the play button for locked cars. The chosen index is saved to "selectedCar"
- * before a scene loads.
+ * checkCarUnlock hides the play button for locked cars and fills the brake, handling and power
+ * bars from the per-car ratings. The chosen index is saved to "selectedCar" before a scene loads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,6 +66,14 @@
     private float val1 = 0;
 
     public Image brakeBar, handlingBar, powerBar;
+
+    /// <summary>
+    /// Per-car ratings shown in the stat bars, indexed like cars and ranging 0 to 1. A car without
+    /// an entry shows an empty bar, so the panel never keeps the previous car's value.
+    /// </summary>
+    public float[] carBrake;
+    public float[] carHandling;
+    public float[] carPower;
     public GameObject playBtn;
 
     public Text lockText;
@@ -95,6 +103,7 @@
 
         lockText.enabled = false;
         playBtn.SetActive(true);
+        showCarStats();
 
         // Gameplay scenes set the time scale to 0 on pause, game over and level completion, so it
         // is restored here.
@@ -387,7 +396,8 @@
     /// <summary>
     /// Car 1 stays locked while levelComplete is below 5, car 2 below 10 and car 3 below 13, unless
     /// "rewarded" equals that car's index. An unset levelComplete reads 0 here. Example: index 2
-    /// with stored 7 and no reward shows "Clear Level 8" and hides play.
+    /// with stored 7 and no reward shows "Clear Level 8" and hides play. It also refreshes the stat
+    /// bars for the shown car.
     /// </summary>
     void checkCarUnlock()
     {
@@ -415,17 +425,37 @@
             playBtn.SetActive(true);
         }
 
-        if (carArrayIndex == 0)
-        {
-        }
-
-        if (carArrayIndex == 1)
-        {
-        }
-
-        if (carArrayIndex == 2)
-        {
-        }
+        showCarStats();
+    }
+
+    /// <summary>
+    /// Fills the brake, handling and power bars from the ratings of the car at carArrayIndex.
+    /// </summary>
+    void showCarStats()
+    {
+        setBar(brakeBar, carBrake);
+        setBar(handlingBar, carHandling);
+        setBar(powerBar, carPower);
+    }
+
+    /// <summary>
+    /// Ratings are clamped to 0..1; a bar that is not assigned is skipped, and a car index past the
+    /// end of the ratings shows an empty bar.
+    /// </summary>
+    void setBar(Image bar, float[] ratings)
+    {
+        if (bar == null)
+        {
+            return;
+        }
+
+        if (ratings == null || carArrayIndex >= ratings.Length)
+        {
+            bar.fillAmount = 0;
+            return;
+        }
+
+        bar.fillAmount = Mathf.Clamp01(ratings[carArrayIndex]);
     }
 
     /// <summary>
@@ -450,7 +480,7 @@
         else
         {
             // Wrapping to car 0 restores the play button; checkCarUnlock then recomputes the lock
-            // state anyway.
+            // state and the stat bars anyway.
             carArrayIndex = 0;
             cars[0].SetActive(true);
             lockText.enabled = false;
